At the end of a quest, the clothing and item "get" screens decide whether to appear by adding up every entry in the gained lists. If a list holds a positive count next to a zero-or-negative one, the total can drop to zero or below. The player then never sees the clothing or tool they actually received. Each screen should appear whenever at least one entry shows a gain, whatever the other entries hold.

Today Init decides whether to run GetClothingDialog and GetItemDialog with an int hit. It adds every entry of data.avatarList, or of data.itemList, into hit and opens the dialog only when the total is greater than zero. The comment there states this rule outright. The question the screen answers is different, though: was anything gained? A sum only answers that when every entry is zero or positive. Nothing in Init rules out negative entries, and the dialogs themselves treat num <= 0 as "not gained" rather than assuming it cannot happen. So a negative entry is a case the code already expects, and the sum handles it wrongly.

Two examples. With avatarList = [0, 2, -3] the sum is -1, so the clothing dialog is skipped even though index 1 was gained. With the new check, index 1 is found positive, the dialog opens, and it presumably shows clothing 1, since the dialog picks the first positive entry. With itemList = [-1, 1] the sum is 0 and the item dialog is skipped. Under the new check index 1 is positive and the dialog opens. A list that sums to a positive value always has a positive entry, so every case that opens a dialog today still opens it. Only the wrongly skipped cases change.

I want the check in Init to match the rule the sub-dialogs probably use: an entry counts when it is greater than zero. That way Init never opens a dialog with nothing to show, and never skips one that would have something. One alternative is to drop the check and always start the coroutines, since a dialog with no positive entry falls straight through its polling loop. That would still run a coroutine and reset the icon lists for nothing. It would also make the decision to open depend on a side effect of the dialog code. Keeping an explicit test in Init and only changing what it tests is smaller and easier to read. I replace the int accumulator with a bool hasGain. The scan stops at the first positive entry, and the flag is reset between the two blocks the same way hit was reset. The null checks on the lists stay as they are.

The old comment about summing becomes false, so I rewrite it to state the any-positive rule and why summing is avoided. The item block gets a short note that it follows the same rule. hit is not used anywhere else in Init. OnTapOk has its own local of that name, so renaming this one changes nothing else. The order of dialogs and the later level and rank logic are untouched.

A test should pin down four cases. A mixed list such as [0, 2, -3] opens the clothing dialog, where it is skipped today. An all-zero or all-negative list still skips it. A null list still skips it. A plain positive list such as [0, 1] still opens it. Each should also be checked for itemList.

@@ -64,28 +64,44 @@
 		// レベルアップエリア非表示
 		levelUpArea_.SetActive( false );
 
-		int hit = 0;
+		bool hasGain = false;
 
 		// 衣装ゲット
 		if( data.avatarList != null )
 		{
-			// The entries are summed, so the dialog opens whenever the total is positive.
-			for( int i = 0; i < data.avatarList.Length; ++i )hit += data.avatarList[ i ];
-
-			if( hit > 0 )
+			// The dialog opens when any entry is positive. Entries are not summed, so a zero or
+			// negative entry elsewhere in the list cannot cancel out one that was gained.
+			for( int i = 0; i < data.avatarList.Length; ++i )
+			{
+				if( data.avatarList[ i ] > 0 )
+				{
+					hasGain = true;
+					break;
+				}
+			}
+
+			if( hasGain )
 			{
 				yield return StartCoroutine( GetClothingDialog( data ) );
 			}
 		}
 
-		hit = 0;
+		hasGain = false;
 
 		// どうぐゲット
 		if( data.itemList != null )
 		{
-			for( int i = 0; i < data.itemList.Length; ++i )hit += data.itemList[ i ];
-
-			if( hit > 0 )
+			// Same rule as the clothing list: any positive entry opens the dialog.
+			for( int i = 0; i < data.itemList.Length; ++i )
+			{
+				if( data.itemList[ i ] > 0 )
+				{
+					hasGain = true;
+					break;
+				}
+			}
+
+			if( hasGain )
 			{
 				yield return StartCoroutine( GetItemDialog( data ) );
 			}
